Create-input methods on a type are looked up too loosely, and their failures are hard to read. When a type declares several GetCreateInput or ReceiveCreateInput methods for different parent types, the first one found is called whatever parent is passed, so creation fails for the others. Asking for the input without a parent can likewise hit a method that needs one. The method meant for the given parent, or for no parent, should be used. If that method throws, the error message should be the one it raised, not reflection's generic wrapper text. Types with a single matching method must keep working as now.

These helpers let a type describe how its items are created: one static method supplies the input form, another receives the posted data. The helpers find those methods by reflection, call them, and turn every problem into a false result with a message. That contract is sound and I want to keep it. What is weak is how a method is chosen and what is said when the call fails.

Take the choice first. GetCreateInput with a parent filters on name, static, one parameter and the Input return type, then takes the first match. The type of that parameter is never looked at. ReceiveCreateInput with a parent does the same with four parameters and a bool return type. As long as a model has one such method this works, but C# lets a model overload it per parent type, and the lookup cannot tell those overloads apart.

Suppose a model declares GetCreateInput(Customer parent) and GetCreateInput(Project parent), neither parent type deriving from the other, and reflection lists the Customer one first. Passing a Project today selects the Customer method, Invoke refuses the argument, and the caller gets false with a conversion message, although a suitable method exists. With the new lookup the Customer parameter is not assignable from Project, the Project one is, and the Project method runs. Passing a Customer gives the same method before and after.

The version without a parent has a related flaw. It takes the first static method called GetCreateInput whatever its parameters and calls it with no arguments. If a type offers both GetCreateInput(Customer parent) and GetCreateInput(), and the first is listed first, the call fails on the parameter count. I now look for the parameterless method before anything else. If there is none, I still fall back to the first method with the name, so the return type check mentioned in the comment there and the outcome for such types stay as they are.

For the parent case I compare each candidate's parent parameter with the runtime type of the parent rather than with TParent. Invoke cares about the actual object, so a caller that holds a Project in a variable of a base type can reach a method taking Project today, and that must go on working. Only when the parent is null is there no runtime type, and then TParent is the best information available.

More than one overload can accept the same parent, for example one taking a common base type and one taking Project. Declaring both only makes sense if the specific one wins for projects and the general one catches the rest, so I keep the candidate whose parameter type is most derived among those that fit. If two accepted types are unrelated, such as two interfaces, neither is closer and the earlier one stays. That matches the existing habit of taking the first and avoids inventing an ambiguity error.

If no overload accepts the parent, I do not return null. The not-found branch says the method does not exist, which would be misleading when a method of the right shape is there, and reflection can do a few conversions of its own, such as widening a number, that a plain assignability test misses. So the lookup falls back to the first candidate and lets Invoke decide, as it does now. A type with a single matching method therefore always gets that method. The not-found branch is taken in the same situations as before.

The second problem is the message. All five helpers catch Exception and hand back ex.Message. When the invoked method itself throws, however, reflection wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a model's GetCreateInput throws an InvalidOperationException with the message "No price list", the caller receives the wrapper's sentence and the useful text is lost. With the change it receives "No price list".

I unwrap only that one exception type, and only when it carries an inner exception. Failures raised by reflection itself, such as a wrong argument type or count, arrive unwrapped and keep their messages. I considered GetBaseException, but that digs through every level and could skip a deliberate outer message that the model wrote around a lower-level error. One step gives exactly what the method raised.

Both fixes would have to be repeated in several places as things stand, because each helper carries its own copy of the call, the result check and the catch. So I move the shared parts into a few private methods: one that lists candidates by shape, one that picks for a parent, one that calls a GetCreateInput method, one that calls a ReceiveCreateInput method, and one that chooses the message. The public signatures do not change, and each helper keeps its own not-found text because those texts describe different signatures.

The receiving call needs some care. Reflection copies out values back into the argument array, and today the two helpers read them at fixed indexes: 2 and 3 with a parent, 1 and 2 without. In both layouts the data is second to last and the message is last, so one method can read them from the end. The casts stay inside the try block, so a model whose data parameter has an unexpected type still produces a false result rather than an exception. When the method returns false, its own message is passed on untouched, even if it is null.

A null Input still becomes false with "the method returned null", and a success still leaves the error message at its default. I can keep the cast to Input inside the try there as well, which makes the two calling methods read alike. The OfItems helper gains nothing in selection, since it already asks for zero parameters and an Input return type, but it benefits from the clearer message and goes through the same path.

The opening comment of the file says the helpers find methods by name, parameter count and return type. That is no longer the full story once the parent's type counts, so it has to be extended, as do the comments inside the helpers. Elsewhere in the program I know of code that uses this class for the cron job check and for wiring up hooks, and neither touches this path. Whether any screen compares the old wrapper text is worth a quick search, though that seems unlikely.

Tests should pin down a type with two unrelated parent overloads, each parent reaching its own method for both getting and receiving. They should cover a base and a derived overload with the derived parent passed through a base-typed variable, a null parent, and a type with both a parameterless and a parent-taking GetCreateInput. A model method that throws should yield its own message, and a single method given an unsuitable parent should still yield false with reflection's conversion message. A receiver that returns false should hand back its own message and default data.

@@ -3,7 +3,8 @@
  * offer small environment and service shortcuts, make a daily code backup, wire up hooks and
  * flatten marked properties into prefixed key/value pairs. They also call model-defined
  * create-input methods by reflection and save an uploaded file. The reflection helpers find static
- * methods by name, parameter count and return type, and report any failure as a false result with
+ * methods by name, parameter count and return type, prefer the overload whose parent parameter is
+ * closest to the parent passed in, and report any failure as a false result with
  * an error message instead of throwing. The upload helpers rename the file to a slug before saving
  * it under the target folder.
  */
@@ -161,9 +162,11 @@
 		out Selmelio.Module.Do.Input input,
 		out string errorMessage
 	){
-		// Takes the first static method with that name whatever its parameters, then checks its
-		// return type before calling it with no arguments.
-		var method = type.GetMethods().FirstOrDefault(i=>i.Name == "GetCreateInput" && i.IsStatic);
+		// Prefers the method without parameters, so overloads that need a parent do not get in the
+		// way. Without one, the first static method with that name is taken. Its return type is
+		// checked before it is called with no arguments.
+		var named = type.GetMethods().Where(i=>i.Name == "GetCreateInput" && i.IsStatic).ToList();
+		var method = named.FirstOrDefault(i=>i.GetParameters().Length == 0) ?? named.FirstOrDefault();
 		if(method == null){
 			errorMessage = $"The method GetCreateInput does not exist in {type.FullName}";
 			input = default;
@@ -174,10 +177,131 @@
 			input = default;
 			return false;
 		}
+		return InvokeGetCreateInput(method,null,out input,out errorMessage);
+	}
+	public static bool GetCreateInput<TParent>(
+		this Type type, 
+		TParent parent,
+		out Selmelio.Module.Do.Input input,
+		out string errorMessage
+	){
+		// Unlike the parameterless overload, the lookup itself requires exactly one parameter and
+		// an Input return type. A type may declare one such method per parent type, and the one
+		// closest to the given parent is called with it.
+		var method = type.FindCreateMethodForParent("GetCreateInput",typeof(Input),1,0,parent);
+		if(method == null){
+			errorMessage = $"The static method Do.Input GetCreateInput({typeof(TParent).FullName} parent) does not exist in {type.FullName}";
+			input = default;
+			return false;
+		}
+		return InvokeGetCreateInput(method,new object[]{ parent },out input,out errorMessage);
+	}
+
+	public static bool GetCreateInput<T,TModel>(
+		this OfItems<T,TModel> master, 
+		out Selmelio.Module.Do.Input input,
+		out string errorMessage
+	) where T : OfItem where TModel : OfItemModel<T> {
+		// The method is looked up on TModel with no parameters; the master instance only supplies
+		// the type arguments.
+		var modelType = typeof(TModel);
+		var method = modelType.FindCreateMethods("GetCreateInput",typeof(Input),0).FirstOrDefault();
+		if(method == null){
+			errorMessage = "The static method Do.Input GetCreateInput() does not exist in " + modelType.FullName;
+			input = default;
+			return false;
+		}
+		return InvokeGetCreateInput(method,null,out input,out errorMessage);
+	}
+	public static bool ReceiveCreateInput<TParent,T,TModel>(
+		this ArgyleFoxRequest req,
+		TParent parent, 
+		out TModel data,
+		out string errorMessage
+	) where TParent : OfItem where T : OfItem where TModel : OfItemModel<T> {
+		var modelType = typeof(TModel);
+		// Matches by name, four parameters and a bool return type, with parameters in the order
+		// request, parent, data, error message. Among several matches the one whose parent
+		// parameter is closest to the given parent is used.
+		var method = modelType.FindCreateMethodForParent("ReceiveCreateInput",typeof(bool),4,1,parent);
+		if(method == null){
+			errorMessage = $"The static method bool ReceiveCreateInput(ArgyleFoxRequest, {typeof(TParent).FullName} parent, out {modelType.FullName} data, out string errorMessage) does not exist in {modelType.FullName}";
+			data = default;
+			return false;
+		}
+		return InvokeReceiveCreateInput(method,new object[]{ req, parent, null, null },out data,out errorMessage);
+	}
+	public static bool ReceiveCreateInput<T,TModel>(
+		this ArgyleFoxRequest req, 
+		out TModel data,
+		out string errorMessage
+	) where T : OfItem where TModel : OfItemModel<T> {
+		var modelType = typeof(TModel);
+		// Same pattern as the overload with a parent, but with three parameters: request, data and
+		// error message.
+		var method = modelType.FindCreateMethods("ReceiveCreateInput",typeof(bool),3).FirstOrDefault();
+		if(method == null){
+			errorMessage = "The static method bool ReceiveCreateInput(ArgyleFoxRequest, out " + modelType.FullName + " data, out string errorMessage) does not exist in " + modelType.FullName;
+			data = default;
+			return false;
+		}
+		return InvokeReceiveCreateInput(method,new object[]{ req, null, null },out data,out errorMessage);
+	}
+	/// <summary>
+	/// Lists the public static methods of the type that have the given name, return type and number
+	/// of parameters, in the order reflection returns them.
+	/// </summary>
+	static List<MethodInfo> FindCreateMethods(this Type type, string name, Type returnType, int parameterCount){
+		return type.GetMethods().Where(i=>
+			i.Name == name &&
+			i.IsStatic &&
+			i.GetParameters().Length == parameterCount &&
+			i.ReturnType == returnType
+		).ToList();
+	}
+	/// <summary>
+	/// Picks the method whose parameter at parentIndex accepts the parent and is the most derived
+	/// type among those that do. For example, a method taking Project wins over one taking OfItem
+	/// when the parent is a Project. If the accepted types are unrelated, the earlier method stays.
+	/// </summary>
+	static MethodInfo FindCreateMethodForParent<TParent>(
+		this Type type,
+		string name,
+		Type returnType,
+		int parameterCount,
+		int parentIndex,
+		TParent parent
+	){
+		var candidates = type.FindCreateMethods(name,returnType,parameterCount);
+		// The actual object decides, not the type of the variable that holds it. Only a null parent
+		// leaves nothing but the declared type to go by.
+		Type parentType = parent?.GetType() ?? typeof(TParent);
+		MethodInfo closest = null;
+		Type closestType = null;
+		foreach(var candidate in candidates){
+			Type accepted = candidate.GetParameters()[parentIndex].ParameterType;
+			if(!accepted.IsAssignableFrom(parentType)) continue;
+			bool isCloser = closestType == null || (accepted != closestType && closestType.IsAssignableFrom(accepted));
+			if(!isCloser) continue;
+			closest = candidate;
+			closestType = accepted;
+		}
+		// If no method accepts the parent, the first one is still returned: the call then either
+		// converts the argument or explains why it cannot.
+		return closest ?? candidates.FirstOrDefault();
+	}
+	/// <summary>
+	/// Calls a static method that returns an Input. A null result and any exception both become a
+	/// false result with a message.
+	/// </summary>
+	static bool InvokeGetCreateInput(
+		MethodInfo method,
+		object[] arguments,
+		out Input input,
+		out string errorMessage
+	){
 		try{
-			// A null result and any exception thrown by the call both become a false result with a
-			// message.
-			input = (Input) method.Invoke(null,null);
+			input = (Input) method.Invoke(null,arguments);
 			if(input == null){
 				errorMessage = "the method returned null";
 				return false;
@@ -187,154 +311,46 @@
 		}
 		catch(Exception ex){
 			input = default;
-			errorMessage = ex.Message;
-			return false;
-		}
-	}
-	public static bool GetCreateInput<TParent>(
-		this Type type, 
-		TParent parent,
-		out Selmelio.Module.Do.Input input,
-		out string errorMessage
-	){
-		// Unlike the parameterless overload, the lookup itself requires exactly one parameter and
-		// an Input return type, and parent is passed as that argument.
-		var method = type.GetMethods().FirstOrDefault(i=>
-			i.Name == "GetCreateInput" &&
-			i.IsStatic &&
-			i.GetParameters().Length == 1 &&
-			i.ReturnType == typeof(Selmelio.Module.Do.Input)
-		);
-		if(method == null){
-			errorMessage = $"The static method Do.Input GetCreateInput({typeof(TParent).FullName} parent) does not exist in {type.FullName}";
-			input = default;
-			return false;
-		}
-		var parameters = new object[]{ parent };
+			errorMessage = GetInvokeErrorMessage(ex);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Calls a static method that returns a bool and whose last two parameters are the data and the
+	/// error message, both out parameters.
+	/// </summary>
+	static bool InvokeReceiveCreateInput<TModel>(
+		MethodInfo method,
+		object[] arguments,
+		out TModel data,
+		out string errorMessage
+	){
+		errorMessage = default;
+		data = default;
 		try{
-			input = (Input) method.Invoke(null,parameters);
-			if(input == null){
-				errorMessage = "the method returned null";
+			bool result = (bool) method.Invoke(null,arguments);
+			// Reflection writes out-parameter values back into the array, so after the call the
+			// last item holds the error message and the one before it holds the data.
+			if(!result){
+				errorMessage = (string) arguments[arguments.Length - 1];
 				return false;
 			}
-			errorMessage = default;
-			return true;
-		}
-		catch(Exception ex){
-			input = default;
-			errorMessage = ex.Message;
-			return false;
-		}
-	}
-
-	public static bool GetCreateInput<T,TModel>(
-		this OfItems<T,TModel> master, 
-		out Selmelio.Module.Do.Input input,
-		out string errorMessage
-	) where T : OfItem where TModel : OfItemModel<T> {
-		// The method is looked up on TModel with no parameters; the master instance only supplies
-		// the type arguments.
-		var modelType = typeof(TModel);
-		var method = modelType.GetMethods().Where(i=>
-			i.Name == "GetCreateInput" && 
-			i.IsStatic && 
-			i.GetParameters().Length == 0 && 
-			i.ReturnType == typeof(Selmelio.Module.Do.Input)
-		).FirstOrDefault();
-		if(method == null){
-			errorMessage = "The static method Do.Input GetCreateInput() does not exist in " + modelType.FullName;
-			input = default;
-			return false;
-		}
-		try{
-			input = (Input) method.Invoke(null,null);
-			if(input == null){
-				errorMessage = "the method returned null";
-				return false;
-			}
-			errorMessage = default;
-			return true;
-		}
-		catch(Exception ex){
-			input = default;
-			errorMessage = ex.Message;
-			return false;
-		}
-	}
-	public static bool ReceiveCreateInput<TParent,T,TModel>(
-		this ArgyleFoxRequest req,
-		TParent parent, 
-		out TModel data,
-		out string errorMessage
-	) where TParent : OfItem where T : OfItem where TModel : OfItemModel<T> {
-		var modelType = typeof(TModel);
-		// Matches by name, four parameters and a bool return type, with parameters in the order
-		// request, parent, data, error message.
-		var method = modelType.GetMethods().Where(i=>i.Name == "ReceiveCreateInput").Where(i=>
-			i.IsStatic && 
-			i.GetParameters().Length == 4 &&  
-			i.ReturnType == typeof(bool)
-		).FirstOrDefault();
-		if(method == null){
-			errorMessage = $"The static method bool ReceiveCreateInput(ArgyleFoxRequest, {typeof(TParent).FullName} parent, out {modelType.FullName} data, out string errorMessage) does not exist in {modelType.FullName}";
-			data = default;
-			return false;
-		}
-		errorMessage = default;
-		data = default;
-		// Reflection writes out-parameter values back into this array, so after the call index 2
-		// holds the data and index 3 holds the error message.
-		var parameters = new object[]{ req, parent, data, errorMessage };
-		try{
-			bool result = (bool) method.Invoke(null,parameters);
-			if(!result){
-				errorMessage = (string) parameters[3];
-				return false;
-			}
-			data = (TModel) parameters[2];
+			data = (TModel) arguments[arguments.Length - 2];
 			return true;
 		}
 		catch(Exception ex){
 			data = default;
-			errorMessage = ex.Message;
-			return false;
-		}
-	}
-	public static bool ReceiveCreateInput<T,TModel>(
-		this ArgyleFoxRequest req, 
-		out TModel data,
-		out string errorMessage
-	) where T : OfItem where TModel : OfItemModel<T> {
-		var modelType = typeof(TModel);
-		// Same pattern as the overload with a parent, but with three parameters: the data comes
-		// back at index 1 and the message at index 2.
-		var method = modelType.GetMethods().Where(i=>i.Name == "ReceiveCreateInput").Where(i=>
-			i.IsStatic && 
-			i.GetParameters().Length == 3 &&
-			i.ReturnType == typeof(bool)
-		).FirstOrDefault();
-		if(method == null){
-			errorMessage = "The static method bool ReceiveCreateInput(ArgyleFoxRequest, out " + modelType.FullName + " data, out string errorMessage) does not exist in " + modelType.FullName;
-			data = default;
-			return false;
-		}
-		errorMessage = default;
-		data = default;
-		var parameters = new object[]{ req, data, errorMessage };
-		try{
-			bool result = (bool) method.Invoke(null,parameters);
-			if(!result){
-				errorMessage = (string) parameters[2];
-				return false;
-			}
-			data = (TModel) parameters[1];
-			return true;
-		}
-		catch(Exception ex){
-			data = default;
-			errorMessage = ex.Message;
-			return false;
-		}
+			errorMessage = GetInvokeErrorMessage(ex);
+			return false;
+		}
+	}
+	/// <summary>
+	/// An exception thrown inside the called method arrives wrapped by reflection, and the wrapper's
+	/// own message says nothing about the cause. Other exceptions keep their message.
+	/// </summary>
+	static string GetInvokeErrorMessage(Exception ex){
+		if(ex is TargetInvocationException && ex.InnerException != null) return ex.InnerException.Message;
+		return ex.Message;
 	}
 
 
